When a card buff scales the invisible attack's energy cost to zero, removing that buff does not bring the cost back: it ends up as NaN and stays that way for the rest of the unit's life. Taking cost scale buffs off, in any order and with any value including zero, should restore exactly the cost that applied before them. Free attacks should work while the buff lasts.

The cost scale is applied in place: adding a `cardbf_atkCostEnergyScale` buff multiplies `invisibleEnergyCost` by its value, and removing it divides by the same value. That only works if the multiplication can be undone. A scale of 0 is a natural way to express a free attack, and it wipes out the number the division needs. Even with ordinary scales, multiplying and dividing floats can leave a small rounding error behind, and it carries over into every later buff.

With a cost of 20 and a 0.5 buff, the present lines give 10 and then 20 again, which is fine. With a 0 buff they give 0, and removal computes 0 / 0, which is NaN. With 0.5 and 0 together the cost is 0; taking the 0 off should leave 10 but gives NaN, and no later multiply or divide recovers from that. Under the new lines the same steps give 0 then 20 in the single case, and 10 after the 0 is removed in the combined one, then 20 once the 0.5 goes too.

I keep the active scales in a list, in the same manner as `stunPsbly` and `jumpPsbly`, and rebuild the cost from the unscaled value whenever the list changes. Skipping the division when the value is 0 would avoid the NaN but leave the attack free forever, so the original number has to be remembered somewhere. Rebuilding multiplies in the order the buffs arrived, so adding buffs to an unscaled cost gives the same results as today. Once the list is empty, the loop does nothing and the stored cost comes back untouched.

When to remember the unscaled cost matters. Taking it in `Awake` would be fragile: the card setup adds this component and assigns `ivsbAtkActionId` afterwards, so a cost could well be assigned late in the same way. I take it when the first scale arrives instead. `invisibleEnergyCost` is public, and I want it to go on holding the effective cost, since other code probably reads it that way. The price is that a value written to it while a scale is active is overwritten at the next scale change; before, such a value would have been divided on removal, which was hardly right either. It still has to be checked that nobody does this.

Removal matches by value, so two equal scales each take out one entry, and it does not matter which. A removal with no matching entry now leaves the cost alone instead of dividing it. This relies on a buff reporting the same value when it is removed as when it was added, which the division already needed in order to undo anything. A test should pin down a 0 scale added and removed, 0 and 0.5 removed in both orders, two equal scales removed one at a time, and a second round of buffs after the first has fully ended.

@@ -14,6 +14,12 @@
     public float invisibleEnergyCost;
     List<float> stunPsbly = new List<float>();
     List<float> jumpPsbly = new List<float>();
+    List<float> atkCostScales = new List<float>();
+    /// <summary>
+    /// invisibleEnergyCost as it was before the first active cost scale. Only meaningful while
+    /// atkCostScales has entries.
+    /// </summary>
+    float unscaledEnergyCost;
     AIActionSpineAttack invisibleAtkAction;
     BuffComponent buffComp;
     EnergyComponent energyComp;
@@ -80,9 +86,14 @@
         }
         else if(buff.id == EBuffId.cardbf_atkCostEnergyScale)
         {
-            // The cost scale multiplies on add and divides on remove: cost 20 with a 0.5 buff
-            // becomes 10 and returns to 20.
-            invisibleEnergyCost *= buff.val;
+            // Active scales are kept so the cost can be rebuilt on removal, even after a scale of
+            // 0: cost 20 with a 0 buff becomes 0 and returns to 20.
+            if(atkCostScales.Count == 0)
+            {
+                unscaledEnergyCost = invisibleEnergyCost;
+            }
+            atkCostScales.Add(buff.val);
+            ApplyAtkCostScales();
         }
     }
 
@@ -102,8 +113,21 @@
         }
         else if(buff.id == EBuffId.cardbf_atkCostEnergyScale)
         {
-            invisibleEnergyCost /= buff.val;
+            if(atkCostScales.Remove(buff.val))
+            {
+                ApplyAtkCostScales();
+            }
         }
+    }
+
+    private void ApplyAtkCostScales()
+    {
+        float cost = unscaledEnergyCost;
+        foreach (var item in atkCostScales)
+        {
+            cost *= item;
+        }
+        invisibleEnergyCost = cost;
     }
 
     private void OnSpawnAtkProp(AttackProp atkProp)
